An ignored-test selector pins a test to exactly one distributed capability and one duplicated dimension, and leaving either empty matches only tests that have none. Someone who wants a test ignored wherever it runs needs a separate entry for every combination, and a new capability brings the test back. Let a selector state, separately for capability and for duplicated dimension, that any value will do. The choice must survive saving and loading and count in equality and ordering. Selectors that don't use it must match, sort and be stored exactly as today.

The matching rule is a conjunction of three string comparisons: full test name, distributed capability and duplicated dimension. Because null only equals null, a selector whose `Capability` is null is not a loose selector; it is one for the tests that have no capability. There is no value I can put in either string that means "I don't care". A test that runs under several capabilities therefore needs one selector for each, multiplied by its dimensions, and a capability introduced later is matched by none of them.

The tempting shortcut is to reinterpret null as "anything", but that would change what already stored selectors mean. The class summary states outright that null matches only tests that have none, and a missing child element is read back as null, so every stored entry without a capability would suddenly ignore more tests than its author chose. A magic string such as an asterisk in `Capability` has a milder form of the same trouble: it takes a value away from real capability names. So I want the wish expressed apart from the strings, as two booleans, `AnyCapability` and `AnyDuplicatedDimension`, both false by default. Two rather than one, because ignoring a test for every dimension on a single capability is as sensible as ignoring it on every capability.

Take a selector with `TestName` "Shop.CartTests.Adds" and the other two strings null. For a test of that name with capability "Db" and no dimension, the present comparison is "Db" against null, so `IsMatch` returns false. With `AnyCapability` set, the capability clause is satisfied without looking at the test, the dimension clause compares null with null, and the answer is true. The same selector also matches the test when it has no capability at all, since "any" includes none. If that test has dimension "2", the answer is still false until the other flag is set too. With both flags false, each clause falls through to the comparison used now.

The less obvious part is identity. These selectors are meant to be deduplicated, so two that match the same tests should be equal. Once `AnyCapability` is set, whatever is left in `Capability` has no influence on matching, so "Db" and "Web" in that field should not tell two selectors apart. I give the class two small private properties that yield null when the matching flag is set and the string otherwise, and use them in `Equals`, `GetHashCode` and `CompareTo`. Under the present lines a "Db" and a "Web" selector of the same name are unequal; with the flag set on both they become equal and their hashes agree.

Collapsing an overlooked string to null makes it look like a genuinely null one, and those two selectors do not mean the same thing. The flags themselves therefore have to be compared as well. In `Equals` they are two further conditions. In the hash I XOR in 1 and 2 for them, which adds 0 when they are unset, so the hash of an unflagged selector is computed from the same terms as before.

For ordering I put the flags after all three strings. Between two selectors without flags both boolean comparisons give 0, so the result is the one the string comparisons already produce. The existing code passes the other selector's values first, and I follow that for the flags: if this selector has `AnyCapability` and the other does not, and the strings tie, false compared with true is negative and the flagged one sorts first. This relies on `ComparisonHelper.Compare` giving 0 for two nulls, which it probably does, since null capabilities are passed to it today.

In XML each flag gets a child element, written only when it is set. An unflagged selector thus produces the same elements as now, and XML without the new children loads with both flags false, which also covers what the legacy settings importer feeds to `DeserializeFromXml`. I read the value through the nullable boolean conversion on `XElement`, so an explicit false is respected, while text that is not a boolean raises a `FormatException`. I prefer that to silently narrowing what is ignored. `Capability` is still written when a flag overrides it, so clearing the flag later brings the old string back.

The client commands that build selectors with object initialisers keep compiling and get unset flags, so nothing there starts creating broad selectors by itself; offering the choice in the interface is a separate step. It still has to be checked how un-ignoring a single test works: if it looks for an equal selector, it probably won't find a broad one.

Tests should pin the truth table of `IsMatch` for each flag against a null, an equal and a different value. They should also cover a round trip through XML with each flag, the absence of the new elements when neither is set, and agreement between `Equals`, `GetHashCode` and a zero `CompareTo` when an overridden string differs. One more case should confirm that a null capability and "any capability" remain unequal and compare as non-zero in opposite directions.

@@ -1,5 +1,5 @@
 /*
- * Each selector is a value of three strings. It can be ordered, compared for equality and written
+ * Each selector is a value of three strings and two flags. It can be ordered, compared for equality and written
  * to or read from XML, so a list of ignored tests can be stored and deduplicated.
  */
 using System;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Matches one test by its full name, distributed capability and duplicated dimension; a null
-    /// capability or dimension matches only tests that have none.
+    /// capability or dimension matches only tests that have none, unless the selector is set to accept
+    /// any capability or any dimension.
     /// </summary>
     public class NamedTestSelector : ITestSelector, IComparable
     {
@@ -18,10 +19,26 @@
         public string Capability { get; set; }
         public string DuplicatedDimension { get; set; }
 
+        /// <summary>
+        /// When set, tests match whatever their capability, including none, and Capability is disregarded.
+        /// </summary>
+        public bool AnyCapability { get; set; }
+
+        /// <summary>
+        /// When set, tests match whatever their dimension, including none, and DuplicatedDimension is disregarded.
+        /// </summary>
+        public bool AnyDuplicatedDimension { get; set; }
+
+        // A disregarded string must not tell two selectors apart, so it counts as null in comparisons.
+        private string EffectiveCapability => AnyCapability ? null : Capability;
+        private string EffectiveDuplicatedDimension => AnyDuplicatedDimension ? null : DuplicatedDimension;
+
         public bool IsMatch(TestName testName)
         {
             // String == is ordinal and case-sensitive, and null only equals null.
-            return testName.FullTestName == TestName && testName.DistributedCapability == Capability && testName.DuplicatedDimension == DuplicatedDimension;
+            return testName.FullTestName == TestName
+                && (AnyCapability || testName.DistributedCapability == Capability)
+                && (AnyDuplicatedDimension || testName.DuplicatedDimension == DuplicatedDimension);
         }
 
         public int CompareTo(object obj)
@@ -37,25 +54,31 @@
             // Each assignment inside the condition lets a later part be compared only when the
             // earlier parts are equal. The other selector's values are passed first, so
             // a.CompareTo(b) is ComparisonHelper.Compare(b, a) part by part.
-            if ((result = ComparisonHelper.Compare(o.TestName, TestName)) == 0 && (result = ComparisonHelper.Compare(o.Capability, Capability)) == 0)
-                result = ComparisonHelper.Compare(o.DuplicatedDimension, DuplicatedDimension);
+            // The flags are compared last, in the same reversed way.
+            if ((result = ComparisonHelper.Compare(o.TestName, TestName)) == 0
+                && (result = ComparisonHelper.Compare(o.EffectiveCapability, EffectiveCapability)) == 0
+                && (result = ComparisonHelper.Compare(o.EffectiveDuplicatedDimension, EffectiveDuplicatedDimension)) == 0
+                && (result = o.AnyCapability.CompareTo(AnyCapability)) == 0)
+                result = o.AnyDuplicatedDimension.CompareTo(AnyDuplicatedDimension);
 
             return result;
         }
 
         public static ITestSelector DeserializeFromXml(XElement element)
         {
-            // A missing child element leaves that part null.
+            // A missing child element leaves that part null, or that flag unset.
             return new NamedTestSelector
             {
                 TestName = element.Element("TestName")?.Value,
                 Capability = element.Element("Capability")?.Value,
-                DuplicatedDimension = element.Element("DuplicatedDimension")?.Value
+                DuplicatedDimension = element.Element("DuplicatedDimension")?.Value,
+                AnyCapability = (bool?)element.Element("AnyCapability") ?? false,
+                AnyDuplicatedDimension = (bool?)element.Element("AnyDuplicatedDimension") ?? false
             };
         }
 
         /// <summary>
-        /// Null parts are left out, so they read back as null.
+        /// Null parts are left out, so they read back as null. Flags are written only when set.
         /// </summary>
         public XElement SerializeToXml()
         {
@@ -66,20 +89,30 @@
                 element.Add(new XElement("Capability", Capability));
             if (DuplicatedDimension != null)
                 element.Add(new XElement("DuplicatedDimension", DuplicatedDimension));
+            if (AnyCapability)
+                element.Add(new XElement("AnyCapability", true));
+            if (AnyDuplicatedDimension)
+                element.Add(new XElement("AnyDuplicatedDimension", true));
             return element;
         }
 
         public override bool Equals(object obj)
         {
             var that = obj as NamedTestSelector;
-            return that != null && that.TestName == TestName && that.Capability == Capability && that.DuplicatedDimension == DuplicatedDimension;
+            return that != null && that.TestName == TestName
+                && that.EffectiveCapability == EffectiveCapability
+                && that.EffectiveDuplicatedDimension == EffectiveDuplicatedDimension
+                && that.AnyCapability == AnyCapability
+                && that.AnyDuplicatedDimension == AnyDuplicatedDimension;
         }
 
         public override int GetHashCode()
         {
             // The runtime type's hash is combined by XOR with each string's hash, and a null
-            // string adds 0.
-            return GetType().GetHashCode() ^ (TestName?.GetHashCode() ?? 0) ^ (Capability?.GetHashCode() ?? 0) ^ (DuplicatedDimension?.GetHashCode() ?? 0);
+            // or disregarded string adds 0, as does a flag that is not set.
+            return GetType().GetHashCode() ^ (TestName?.GetHashCode() ?? 0)
+                ^ (EffectiveCapability?.GetHashCode() ?? 0) ^ (EffectiveDuplicatedDimension?.GetHashCode() ?? 0)
+                ^ (AnyCapability ? 1 : 0) ^ (AnyDuplicatedDimension ? 2 : 0);
         }
     }
 }
